The remove-characters panel accepts a setup in which no removal option is chosen, as long as the editor's required fields pass. The result is a transformation step that changes nothing, and the user gets no hint that it is pointless. The panel should count as valid only when its settings would remove something. Choosing to remove specific characters without giving any should not be enough.

Today isPanelValid returns whatever RemoveSettingsControl.ValidateAllRequiredFields() returns, and its own comment says that ItemData is not inspected. That check is about required fields, so by its name it probably covers things such as an empty text box, not whether the settings add up to any work. CurrentCommandInstance rebuilds a command from ItemData on each read, so a panel with every removal flag off still yields a remove command, just one with nothing to remove. If the editor does already refuse that case somewhere, the extra condition is harmless, but nothing in this method guarantees it.

I want the decision here and not in the editor, because this class already translates between the item data and the command and so knows which flags make the command do something. The other obvious route is to have CurrentCommandInstance return an AtlNullCommand when all flags are off, but that would silently discard the step instead of telling the wizard that the panel is unfinished. Validity is the right place to say it.

The editor's check still runs first on every call, so whatever marking of fields it does keeps happening, and a failure there still gives false. Then the eight removal flags are looked at. Seven of them count simply by being on. RemoveSpecifiedCharacters counts only together with non-empty CharactersToRemove, since the flag with no text removes nothing. I test with IsNullOrEmpty and not the whitespace variant, because a single space is a perfectly sensible character to remove. When ItemData is not a DataflowItemDataApplyToAll there are no options to judge, so the editor's answer stands as it does now.

Take a panel whose required fields pass and whose flags are all off: the present lines give true, the new ones give false. With RemoveDigits on and the rest off, both give true. With only RemoveSpecifiedCharacters on and a text of one space, the result is true again provided the editor accepts that text; with an empty text it becomes false even if the editor lets it through. If RemoveDigits is on as well, an empty text does not fail my condition, and the editor's check alone decides about it.

The factory creates this control with no arguments for an AtlRemoveCharacters, and that keeps working. What callers do notice is that a remove command with no effective option, whether new or reopened, makes the panel invalid until one is picked. The method only returns a bool, so I add no message; how the wizard presents an invalid panel still has to be checked. The header comment describes validity as purely the editor's decision and has to be corrected too. Tests should pin down all flags off, each flag on alone, the specified-characters flag with empty text and with a space, and a failing editor check winning over a chosen option.

@@ -4,7 +4,8 @@
  * flag and the characters to remove into item data, sets the editor's checked columns and assigns
  * ItemData. On each read, CurrentCommandInstance rebuilds a command from ItemData and the editor's
  * checked columns. It returns an AtlNullCommand when ItemData holds no apply-to-all data.
- * isPanelValid hands the decision to the editor's required-field check.
+ * isPanelValid needs the editor's required-field check to pass and, when ItemData holds
+ * apply-to-all data, at least one removal option that has an effect.
  */
 using System;
 using Selmerel.Core;
@@ -125,9 +126,34 @@
 
         public override bool isPanelValid()
         {
-            // Validity rests entirely on the editor's required-field check. ItemData is not
-            // inspected here.
-            return RemoveSettingsControl.ValidateAllRequiredFields();
+            // The editor's required-field check always runs first, and its failure is final.
+            if (!RemoveSettingsControl.ValidateAllRequiredFields())
+                return false;
+
+            // Without apply-to-all data there are no removal options to judge.
+            if (ItemData is not DataflowItemDataApplyToAll removeCharactersItemData)
+                return true;
+
+            return RemovesAnything(removeCharactersItemData);
+        }
+
+        /// <summary>
+        /// Tells whether the settings would remove anything at all. RemoveSpecifiedCharacters
+        /// counts only when there are characters to remove. Whitespace is accepted as such text.
+        /// </summary>
+        private static bool RemovesAnything(DataflowItemDataApplyToAll removeCharactersItemData)
+        {
+            var removesSpecifiedCharacters = removeCharactersItemData.RemoveSpecifiedCharacters
+                && !string.IsNullOrEmpty(removeCharactersItemData.CharactersToRemove);
+
+            return removesSpecifiedCharacters
+                || removeCharactersItemData.RemoveAllWhitespaces
+                || removeCharactersItemData.RemoveLeadingAndTrailingWhitespaces
+                || removeCharactersItemData.RemoveTabsAndLineBreaks
+                || removeCharactersItemData.RemoveDuplicateWhitespaces
+                || removeCharactersItemData.RemoveLetters
+                || removeCharactersItemData.RemoveDigits
+                || removeCharactersItemData.RemovePunctuationCharacters;
         }
     }
 }
